Nothing today checks whether a bank account record holds usable BSB and account number values. The properties take any string, so "06200", "O62000" or a blank account number travel unchanged into direct debit setup and payment requests. Screens also show the BSB however it was keyed in. We want the class itself to say whether a record is usable, and to list each problem in a readable message. We also want one consistent "000-000" display form of the BSB. The JSON this class produces and reads, and its current equality behaviour, must not change.

Today the class is a bag of six auto-properties with Newtonsoft attributes, plus equality members. The class summary calls it "Class representing Financial Institution", although the type holds an account: institution, branch, BSB, account name and account number, plus an escalation flag. No member says anything about whether those strings make sense. BsbNumber and AccountNumber are plain strings, so "062 000", "062-000", "06200" and "" are all equally acceptable as far as the type is concerned.

Callers copy these values straight through. From what I know of the program, the view models read BsbNumber and AccountNumber into their own fields, and the repository hands the whole object into direct debit setup. A claim, a scheduled payment or a direct debit can therefore be built from a five-digit BSB or an empty account number, and the first place that notices is probably far downstream. The rule for a well-formed BSB and account number belongs to this type, because it owns the fields. Repeating the check in each view model would let the copies drift apart.

I will give the class a validation method that returns one message per problem, plus a boolean property that is true when that list is empty. A list suits forms that want to show every problem at once. The boolean suits service code that only needs a gate. I will also add a read-only BSB display property that always yields "000-000" or null, so screens stop echoing whatever the user typed.

The rules are kept small and written as private constants at the top of the class. A BSB must hold exactly six digits. An account number must hold between five and nine digits. In both, spaces and hyphens are ignored, because people type "062-000" and "1234 5678" routinely. Any other character makes the value invalid rather than being silently dropped. The account name must not be null or whitespace. I do not check the institution name, the branch name or Escalation. Branch can legitimately be null (one view model already guards for that), and the institution name is display text. The method's doc comment says exactly which fields it checks.

All of this depends on one private helper. It walks the string and collects the characters '0' to '9'. It skips spaces and hyphens. It returns null for a null input, for an input with no digits at all, and for an input with any other character. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts digits from other scripts, and those are not valid in a BSB. The helper builds its result with a StringBuilder, so System.Text must be imported. Collections and System appear to come from the project's implicit usings, as IEquatable and HashCode already do.

Because the helper returns null for blank input, the "required" and "wrong format" cases for BSB and account number collapse into one message each. An empty BsbNumber gives "BSB number must contain exactly 6 digits.", and so does "06200". For the account number I take the digit count, or zero when the helper returns null, and test it against the minimum and maximum. That yields "Account number must contain between 5 and 9 digits." for an empty value, for "12-34", and for "12a456" alike. The account name keeps its own "Account name is required." message, since a name has no format to speak of.

Serialization is the main trap. Newtonsoft serializes public get-only properties by default. Without care, the new boolean and the display BSB would appear in every payload and change the shape the services and stored data depend on. Both therefore carry JsonIgnore, which comes from the Newtonsoft namespace the file already imports. The validation method is a method, so Newtonsoft ignores it anyway. The six existing properties and their JsonProperty names are untouched, so reading old JSON and writing new JSON behave as before.

I considered normalising BSB and account number inside Equals and GetHashCode as well, so that "062-000" and "062000" would compare equal. I am leaving equality alone. Changing it would alter the result for callers that compare or hash these objects today, and instances already sitting in sets or dictionaries would hash differently. That is a separate decision from validation. Instead I extend the Equals comment to say plainly that raw values are compared, so two spellings of the same BSB differ even though they give the same formatted form. Anyone who wants normalised comparison can compare the formatted BSB themselves.

Some examples with values. BsbNumber "062 000", AccountNumber "1234 5678", AccountName "J Citizen": today nothing distinguishes this from any other input. Afterwards the display BSB is "062-000", the error list is empty, and the boolean is true. BsbNumber "06200", AccountNumber "12-34", AccountName "  ": today the values pass through silently. Afterwards the display BSB is null and the list holds three messages, in the order account name, BSB, account number. The boolean is false. BsbNumber "O62000" with a letter O gives a null display BSB and the BSB message, because the helper rejects the letter rather than dropping it.

No caller has to change. Nothing existing is renamed or removed, and constructing and serializing the object works exactly as before. Callers that want the gate can adopt it when convenient. Payment request building and the direct debit flow are the obvious first users, but wiring them in is separate work. The class summary is rewritten to describe a bank account with these checks, since the old wording was already wrong and would be even more misleading now.

Tests should pin down several things. They should cover the six-digit BSB with and without a hyphen or space, and the five- and nine-digit account number boundaries along with four and ten digits. A letter or a non-ASCII digit in either field should count as invalid. Null and whitespace in each checked field should produce the matching message. With everything wrong, the message order should be name, BSB, account number. Serialized JSON should contain none of the new properties, while Equals still treats "062-000" and "062000" as different.

@@ -1,12 +1,18 @@
+using System.Text;
 using Newtonsoft.Json;
 
 namespace App.Claims;
 
 /// <summary>
-/// Class representing Financial Institution.
+/// Bank account a claim is paid into or debited from, with checks on the account name, BSB and
+/// account number and a display form of the BSB.
 /// </summary>
 public sealed partial class BankAccountDetails : IEquatable<BankAccountDetails>
 {
+    private const int BsbDigits = 6;
+    private const int MinAccountNumberDigits = 5;
+    private const int MaxAccountNumberDigits = 9;
+
     /// <summary>
     /// Gets or sets financial institution.
     /// </summary>
@@ -26,6 +32,20 @@
     public string BsbNumber { get; set; }
 
     /// <summary>
+    /// Gets BSB number as "000-000", ignoring spaces and hyphens in <see cref="BsbNumber"/>,
+    /// or null when it does not hold exactly six digits. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string FormattedBsbNumber
+    {
+        get
+        {
+            var digits = DigitsOnly(BsbNumber);
+            return digits?.Length == BsbDigits ? $"{digits.Substring(0, 3)}-{digits.Substring(3)}" : null;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets account name.
     /// </summary>
     [JsonProperty("accountName")]
@@ -41,6 +61,39 @@
     public bool Escalation { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="GetValidationErrors"/> finds no problems. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValid => GetValidationErrors().Count == 0;
+
+    /// <summary>
+    /// Checks account name, BSB number and account number and returns one message per problem;
+    /// an empty list means the details can be used. Institution, branch and escalation are not checked.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(AccountName))
+        {
+            errors.Add("Account name is required.");
+        }
+
+        if (FormattedBsbNumber is null)
+        {
+            errors.Add($"BSB number must contain exactly {BsbDigits} digits.");
+        }
+
+        var accountDigits = DigitsOnly(AccountNumber)?.Length ?? 0;
+        if (accountDigits < MinAccountNumberDigits || accountDigits > MaxAccountNumberDigits)
+        {
+            errors.Add($"Account number must contain between {MinAccountNumberDigits} and {MaxAccountNumberDigits} digits.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// Delegates to static object.Equals, which handles nulls and then calls the overridden Equals,
     /// so two null operands compare equal.
     /// </summary>
@@ -50,7 +103,8 @@
 
     /// <summary>
     /// Compares all five fields with ordinal, case-sensitive string equality. Two nulls in the same
-    /// field count as equal.
+    /// field count as equal. Raw values are compared, so "062-000" and "062000" differ even though
+    /// both give the same <see cref="FormattedBsbNumber"/>.
     /// </summary>
     public bool Equals(BankAccountDetails other)
     {
@@ -98,4 +152,31 @@
     /// unfindable.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(FinancialInstitutionName, BranchName, BsbNumber, AccountName, AccountNumber);
+
+    /// <summary>
+    /// Returns the ASCII digits of <paramref name="value"/> with spaces and hyphens dropped, or null
+    /// when the value is null, has no digits, or contains any other character.
+    /// </summary>
+    private static string DigitsOnly(string value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                builder.Append(c);
+            }
+            else if (c != ' ' && c != '-')
+            {
+                return null;
+            }
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
 }
